The AWS image test does not look after its S3 stand-in properly. The script starts before the test records are saved, so a failure there leaves it running. A script that dies at once still costs the full two-minute wait. Anything already listening on port 18102 is taken for this run's endpoint. If resetting the parameters fails during cleanup, the script is never stopped. The test should talk only to the endpoint it started, fail promptly with a clear message when that endpoint cannot serve, and always stop the script, without loosening any existing check.

The second test depends on an external process, the bash script that plays S3 on port 18102, and the weak spots are all in how that process is started, awaited and stopped. What the test checks about the images is sound, so I leave those assertions alone and work only on the life of the script.

The first problem is the gap between start and protection. Today s3 is assigned from Process.Start, then two images are saved through dao.salvarOuAtualizar, and only after that does the try block begin. If either save throws, the finally block never applies and the script keeps running with nobody holding it. It probably goes on holding port 18102 as well, which then disturbs whatever next needs that port. Starting the script as the last statement before try closes the gap: the saves happen first, and once the process exists nothing else runs outside the protected block.

I could instead declare s3 as null and start it inside the try, but then the cleanup needs a null check for a case that moving the statement avoids. The saves do not use the script at all, and neither does the lambda that builds object addresses, so the new order costs nothing. If Process.Start itself throws because bash is missing, there is no process to stop and the AWS settings have not been touched by this test yet.

The second problem is what the wait accepts. It polls Aparelho.Escuta(18102) for up to 120000 ms and cares only whether something listens. Suppose a leftover process already holds the port. Under the present lines the first poll succeeds, and the earlier backup is uploaded to a server that has never heard of this run's key pair; the test then most likely fails much later, at an assertion that says nothing about the cause. With the new lines the test first waits up to 10000 ms for the port to become free and, if it does not, fails with a message saying that another process occupies it. That happens before any image row is saved, so the failure leaves no pending images behind.

I make this a short wait rather than a single check because a listener from an earlier test may still be closing down. Picking a free port dynamically would be the other way out, but the comment in the test says the port is the one App.config names for AWSServiceURL, so the service would not follow a different number. The fixed port stays.

The third problem is a script that dies early. Say it ends with exit code 127 because a command it needs is absent. Today nothing ever listens, the poll goes on for the whole 120000 ms, and Assert.True then fails without any text. In the new version the poll also stops when S3Falhou is true, which means the process has exited with a code other than zero. For 127 that is true soon after the exit, and the Assert.False that follows reports that the stand-in ended with an error. For a script still running, S3Falhou is false and only the listening port ends the wait, as now.

I deliberately do not treat every exit as a failure. A script that puts its server in the background and returns zero would pass the present wait, and it should keep doing so. With exit code 0, S3Falhou is false and the poll still depends on the port. ExitCode is read only after HasExited is true, since reading it on a running process throws.

The fourth problem is the cleanup. The finally block resets UtilizaAWS through Servico.Parametro and only afterwards kills the script, so an exception from the reset skips the kill. I keep that order but put the reset in its own try, with the stop in its finally. The reset still happens first on the normal path, and the script is stopped either way. Swapping the two statements would only move the weakness, because a failing kill would then leave AWS switched on in the shared row for later tests.

Stopping moves into EncerrarS3. Kill only requests the end, so the method waits up to 10000 ms for the process to be gone and then disposes it. There is also a small race: the script can end by itself between HasExited and Kill, and Kill then throws InvalidOperationException. That means the goal is already reached, so this one exception is swallowed; any other still surfaces. One thing remains to be checked in the script itself: if it runs its server as a child rather than replacing the shell, killing bash may not stop that child. The free-port check at least makes such a leftover obvious on the next run.

The behaviour worth pinning down is mostly failure behaviour, and it is covered by the preconditions themselves: an occupied port, an early error exit and a timeout each fail with their own message. A healthy run follows the same sequence as before from the upload of the earlier backup onwards. I also extend the opening comment so that it states what the second test now requires of its endpoint.

@@ -5,7 +5,9 @@
  * business object's _imageFolder, and the Img column must then be null. In the second test a
  * shell-scripted S3 endpoint is started for a fresh client name and an older backup of one image
  * is uploaded to it first. Both images must then be in the client's path, and the pending image
- * must be flagged as backed up.
+ * must be flagged as backed up. That test only accepts the endpoint it started itself: the port
+ * must be free beforehand, a script that ends with an error fails the test at once, and the
+ * script is stopped whatever happens.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,30 @@
 {
     public class ServiceImagemArquivoTests
     {
+        // True once the script has ended with an error. A script that returns zero may have left
+        // its server in the background, so that alone is not a failure.
+        private static bool S3Falhou(Process s3)
+        {
+            return s3.HasExited && s3.ExitCode != 0;
+        }
+
+        // Stops the script if it is still running and waits up to 10000 ms for it to be gone.
+        private static void EncerrarS3(Process s3)
+        {
+            using (s3)
+            {
+                try
+                {
+                    if (!s3.HasExited) s3.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself between the two calls.
+                }
+                s3.WaitForExit(10000);
+            }
+        }
+
         [Fact]
         public void ImagensDoBancoViramArquivosEAColunaEsvazia()
         {
@@ -46,22 +72,27 @@
         [Fact]
         public void ComAWSAsImagensFicamNoBucketDoCliente()
         {
-            // The S3 stand-in on the port the tests' App.config AWSServiceURL names, knowing this run's key pair.
+            // The port the tests' App.config AWSServiceURL names must be free before anything is
+            // saved or started, or a leftover listener would be taken for this run's S3 stand-in.
+            Assert.True(Aparelho.Ate(() => !Aparelho.Escuta(18102), 10000), "A porta 18102 continua ocupada por outro processo.");
             string pasta = Servico.PastaTemporaria(), cliente = "condominio-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The script gets the access key, the secret, the port and a storage folder. The key
-            // embeds the client name, so each run has its own key pair.
-            var s3 = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Aparelho.Raiz(), "stubs", "services", "s3.sh") + "\" CHAVE-" + cliente + " segredo 18102 \"" + pasta + "\"") { UseShellExecute = false });
             byte[] nova = { 0xFF, 0xD8, 1, 2, 0xFF, 0xD9 }, trocada = { 0xFF, 0xD8, 3, 4, 0xFF, 0xD9 };
             var dao = new APL_ImagemDAO();
             var imagens = new[] { dao.salvarOuAtualizar(new APL_ImagemDTO { CodigoCliente = 1, Unidade = "101", Tipo = "PESSOA", Img = Convert.ToBase64String(nova) }),
                 dao.salvarOuAtualizar(new APL_ImagemDTO { CodigoCliente = 1, Unidade = "102", Tipo = "PESSOA", Img = Convert.ToBase64String(trocada), AWSBackup = true }) };
             // Object URLs take the form bucket/client/code.jpg on the local port.
             Func<APL_ImagemDTO, string> url = i => "http://127.0.0.1:18102/rennerio-acesso/" + cliente + "/" + i.CodigoImagem + ".jpg";
+            // The S3 stand-in, knowing this run's key pair. The script gets the access key, the
+            // secret, the port and a storage folder. The key embeds the client name, so each run
+            // has its own key pair. It starts right before the try, so that no failure can leave
+            // it running.
+            var s3 = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Aparelho.Raiz(), "stubs", "services", "s3.sh") + "\" CHAVE-" + cliente + " segredo 18102 \"" + pasta + "\"") { UseShellExecute = false });
             try
             {
                 // Waits up to 120000 ms for the port to accept connections before sending any
-                // request.
-                Assert.True(Aparelho.Ate(() => Aparelho.Escuta(18102), 120000));
+                // request, but no longer than the script takes to end with an error.
+                Assert.True(Aparelho.Ate(() => S3Falhou(s3) || Aparelho.Escuta(18102), 120000), "O S3 de teste demorou demais para atender na porta 18102.");
+                Assert.False(S3Falhou(s3), "O S3 de teste terminou com erro antes de atender.");
                 var web = new WebClient();
                 web.UploadData(url(imagens[1]), "PUT", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }); // the second one's earlier backup
                 // The AWS settings are saved only after the pre-upload, and the new business
@@ -80,9 +111,15 @@
             finally
             {
                 // Turns AWS off again in the shared row so that later tests read local-file mode,
-                // then stops the script if it is still running.
-                Servico.Parametro(p => p.UtilizaAWS = false);
-                if (!s3.HasExited) s3.Kill();
+                // then stops the script, even if the row could not be saved.
+                try
+                {
+                    Servico.Parametro(p => p.UtilizaAWS = false);
+                }
+                finally
+                {
+                    EncerrarS3(s3);
+                }
             }
         }
     }
